The treasure-map overlay repeats its own rules. How many seconds a chest has left is worked out separately in each place that needs it, and both countdowns write into one shared field that means something different from one moment to the next. Restoring the hide-player choice on load and switching it by tap also repeat the same steps, with the saved setting's name spelled out each time. Please state each rule once so that the copies cannot drift apart. Players must see no difference: same labels, same tip closing time, same purchase refusal, and saved choices still honoured.

Two rules are repeated in this class, and both belong to the overlay's own job. One is how many seconds remain until a chest end time. The other is what has to happen when the hide-player choice takes effect. I want each of them in one place, with no visible change in behaviour.

The countdown rule is the more scattered one. refreshShowtime compares chestET with curServerTime, then subtracts the same two values, and then does the same pair of operations for buyChestET. ShowTipGoto subtracts again to fill closeTime, and OnClickBigChest repeats the buyChestET comparison to refuse a purchase. They agree today, but only because every copy happens to be written the same way.

The progressTime field makes this harder to follow. Its own comment admits that it holds whichever countdown was computed last. Within refreshShowtime it is first the chest's remaining time and then the bought chest's, and both uses are finished before the method returns. Nothing needs it to survive between ticks, so it should not be a field. chestLeft is different: the condition reads it on the next tick, before it is assigned, so it has to stay.

My answer is a small method, SecondsUntil, that returns the end time minus the server time. I deliberately leave the result unclamped. Clamping at zero inside it looks tempting, because the chest countdown already uses Mathf.Max, but it would lose the difference between the expiry second itself and any later moment. The bought-chest block and the purchase check both accept equality and reject anything past it, so they need to see a negative number.

The closeTime assignment gives the same reason. It passes the raw difference today, which can be negative if the chest end time is already behind the server time. Whether ViewGoto treats a negative value differently from zero is something I would have to check, and a cleanup should not depend on the answer. With an unclamped helper the value handed over is exactly what it is now.

The comparisons then carry over directly. An end time at or after the server time is the same as a difference of zero or more, given ordinary timestamps that do not overflow the subtraction. The chest block keeps its second condition, chestLeft > 0, and still applies Mathf.Max when it stores the new value, so the clamp lives in the single place that wants it.

Take chestET of 100 with ticks at 99 and 101. Under the present lines the first tick passes the comparison and sets chestLeft to 1. The second fails the comparison but passes on chestLeft, stores Mathf.Max(0, -1), which is 0, and reaches the check that resets the tip flag. Under the new lines chestSeconds is 1 and then -1; the first tick enters on the sign, the second enters on chestLeft, and the stored values are again 1 and 0. A third tick at 102 gives -2 with chestLeft at 0, so the block is skipped both ways.

For the bought chest, take buyChestET of 200. At 198 the difference is 2 and the label shows two seconds formatted. At 200 the present code writes the formatted zero and then replaces it with string.Empty within the same call; the new code chooses string.Empty straight away. At 201 the difference is -1 and the label is left alone, as the comment above that block says. The only thing that goes away is a value overwritten before the method returns, along with a formatting call whose result is thrown away. I assume Func.dateFormat is a plain formatter with no side effects, which its use here suggests.

Both labels also use the same "xx:xx:xx" mask, so I put that in CountdownText beside SecondsUntil. It is a tiny method, but it keeps the two timers looking alike if the layout ever changes. I keep it separate from the subtraction, because the tip and the purchase check want a number and not text. The coloured caption stays where it is, since only the chest countdown has one.

The purchase check in OnClickBigChest becomes a test that SecondsUntil for buyChestET is zero or more. With buyChestET of 200, a tap at 200 is still refused with the treasure21 message and a tap at 201 still gets past this check, which matches the comment about including the final second. I considered a dedicated method for whether the bought chest is running, but refreshShowtime needs the number as well as the answer, so it would add a name without removing a calculation.

The second rule is the hide-player toggle. Awake and OnClickShowHidePlayer each switch ShowHidePlayerObj and then, if LocalRoleCreater.singleton exists, pass it the inverse of the choice. That inversion is easy to get wrong, and it is explained in only one of the two copies. ApplyShowHidePlayer takes over both steps together with the explanation, and the callers are left with what really differs: one reads the saved choice, the other flips it and saves it.

Reading the choice gets shorter too. The local _isShow starts as "0" and is immediately overwritten by PlayerPrefs.GetString, so the initial value never matters. Comparing the stored text with "1" directly gives the same result, including for a missing key, which leaves the toggle off. On the saving side the two branches differ only in the text written, so a conditional between "1" and "0" covers both. For example, a stored "1" loads as on, and one tap turns it off and stores "0", before and after.

The key itself, "GulfShowHide", appears three times, and a typo in one would silently lose the player's choice. It becomes a constant with the same text, because choices already saved on devices are found by it. I keep the stored values as strings as well; a switch to integers would be neater on paper and would drop existing preferences. The method names stay as they are, since the panel's buttons are bound to OnClickShowHidePlayer and OnClickBigChest by name, and the new methods are private so that nothing outside gains a dependency.

A test should pin the boundaries. For the chest, ticks one second before, and then one second after, the end time should leave the label at zero and the tip flag down. For the bought chest, the label should be empty at the exact end second while a purchase is still refused, and the refusal should be gone one second later. For the toggle, loading with "1" stored, with "0" stored and with no key should give on, off and off, and the role creator should receive the opposite each time. A tap should then store the new choice so that the next load reads it back.

@@ -47,10 +47,10 @@
 
     public static GulfTreasure instance;
     /// <summary>
-    /// Both countdowns in refreshShowtime write this field, so it holds whichever was computed
-    /// last.
-    /// </summary>
-    int progressTime = 0;
+    /// PlayerPrefs key of the hide-player choice. Choices already saved on devices are found by
+    /// this text, so it has to stay the same.
+    /// </summary>
+    const string showHideKey = "GulfShowHide";
     /// <summary>
     /// Lets the chest block run one more tick after expiry. For example, with chestET 100 and ticks
     /// at 99 and 101, chestLeft is 1 and then 0, so the label still reaches zero and the flag
@@ -80,19 +80,9 @@
         vipText.text = DataPort.user.data.vip <= 0 ? Language.Get("treasure20") : string.Empty;
 
 
-        string _isShow = "0";
-        // A missing key returns an empty string, which is not "1", so the toggle starts off and
-        // the "0" above is overwritten either way.
-        _isShow = PlayerPrefs.GetString("GulfShowHide");
-
-        isShowHidePlayer = _isShow == "1";
-
-        ShowHidePlayerObj.SetActive(isShowHidePlayer);
-        if (LocalRoleCreater.singleton != null)
-        {
-            // The role creator receives the inverse of the toggle.
-            LocalRoleCreater.singleton.SetShowHidePlayer(!isShowHidePlayer);
-        }
+        // A missing key does not read back as "1", so the toggle starts off.
+        isShowHidePlayer = PlayerPrefs.GetString(showHideKey) == "1";
+        ApplyShowHidePlayer();
 
         // Fills the open-count label once. The handler ignores its argument, so null is fine.
         OnValueChanged(null);
@@ -126,14 +116,31 @@
         UIViewSwitcher.LoadToState(MainController.ContainerMiddle.transform, "GulfTreasureRank", ViewState.Show, null);
     }
 
+    /// <summary>
+    /// Seconds from the current server time to _endTime. The result is 0 in the expiry second and
+    /// negative after it, so callers can tell a timer that is just ending from one that is over.
+    /// </summary>
+    int SecondsUntil(int _endTime)
+    {
+        return _endTime - Singleton.Instance.curServerTime;
+    }
+
+    /// <summary>
+    /// The text form shared by both countdown labels.
+    /// </summary>
+    string CountdownText(int _seconds)
+    {
+        return Func.dateFormat("xx:xx:xx", _seconds);
+    }
+
     void refreshShowtime()
     {
-        if (DataPort.chest.chestET >= Singleton.Instance.curServerTime || chestLeft > 0)
-        {
-
-            progressTime = chestLeft = Mathf.Max(0, DataPort.chest.chestET - Singleton.Instance.curServerTime);
-
-            timeText.text = "<color=#fff7c4>" + Language.Get("treasure7") + "</color>" + "\n" + Func.dateFormat("xx:xx:xx", progressTime);
+        int chestSeconds = SecondsUntil(DataPort.chest.chestET);
+        if (chestSeconds >= 0 || chestLeft > 0)
+        {
+            chestLeft = Mathf.Max(0, chestSeconds);
+
+            timeText.text = "<color=#fff7c4>" + Language.Get("treasure7") + "</color>" + "\n" + CountdownText(chestLeft);
 
             // On the first tick at or past the expiry second the goto-tip flag resets.
             if (chestLeft == 0)
@@ -144,15 +151,10 @@
 
         // The bought-chest label clears at the exact expiry second. Once that second has passed,
         // this block no longer runs and the label is left as it was.
-        if (DataPort.chest.buyChestET >= Singleton.Instance.curServerTime)
-        {
-            progressTime = DataPort.chest.buyChestET - Singleton.Instance.curServerTime;
-            txtBuyChestTime.text = Func.dateFormat("xx:xx:xx", progressTime);
-
-            if (progressTime <= 0)
-            {
-                txtBuyChestTime.text = string.Empty;
-            }
+        int buyChestSeconds = SecondsUntil(DataPort.chest.buyChestET);
+        if (buyChestSeconds >= 0)
+        {
+            txtBuyChestTime.text = buyChestSeconds > 0 ? CountdownText(buyChestSeconds) : string.Empty;
         }
     }
 
@@ -162,30 +164,31 @@
         _data.info = "<color=#FFF36EFF>" + _name + "</color>" + Language.Get("treasure6");
         _data.isShowBtn = false;
         // Remaining seconds of the chest cooldown, so the tip closes when the countdown ends.
-        _data.closeTime = DataPort.chest.chestET - Singleton.Instance.curServerTime;
+        _data.closeTime = SecondsUntil(DataPort.chest.chestET);
         DataPort.tip.ViewGoto(_data);
     }
 
     public void OnClickShowHidePlayer()
     {
         isShowHidePlayer = !isShowHidePlayer;
+        ApplyShowHidePlayer();
+
+        // Stored as "1" or "0", matching the value Awake reads back.
+        PlayerPrefs.SetString(showHideKey, isShowHidePlayer ? "1" : "0");
+    }
+
+    /// <summary>
+    /// Puts the current hide-player choice into effect: the mark on the toggle and the role
+    /// creator, when there is one.
+    /// </summary>
+    void ApplyShowHidePlayer()
+    {
         ShowHidePlayerObj.SetActive(isShowHidePlayer);
         if (LocalRoleCreater.singleton != null)
         {
+            // The role creator receives the inverse of the toggle.
             LocalRoleCreater.singleton.SetShowHidePlayer(!isShowHidePlayer);
         }
-
-        if (isShowHidePlayer)
-        {
-
-            // Stored as "1" or "0", matching the value Awake reads back.
-            PlayerPrefs.SetString("GulfShowHide", "1");
-        }
-        else
-        {
-            PlayerPrefs.SetString("GulfShowHide", "0");
-        }
-
     }
 
     public void OnClickFormation()
@@ -241,7 +244,7 @@
     {
         // The purchase is refused while the bought-chest timer runs, including its final second,
         // and then below the VIP level taken from baseVip.
-        if (DataPort.chest.buyChestET >= Singleton.Instance.curServerTime)
+        if (SecondsUntil(DataPort.chest.buyChestET) >= 0)
         {
             DataPort.tip.ViewSys(Language.Get("treasure21"));
             return;
